The legion war screen lists the three legions and the holder of every territory, but nothing in those rows shows which legion is the player's own. Mark the player's legion in both the legion list and the territory map, so players can see at a glance how their side stands. Unowned territories must never be marked.

Both row loops take the name straight from GetLegionName, which knows only the three names and nothing about the player. Every legion therefore reads alike, and to find their own side players have to take its name from the my-info text and compare it row by row. The information needed is already at hand: m_myInfo carries a legion_id, the same kind of id that GetLegionName takes.

I want the mark in a small helper beside GetLegionName, used only by the legion rows and the map rows. Putting it into GetLegionName itself would be shorter, but would alter every other text that prints a legion name. Colouring the rows would mean changing how a row is rendered, whereas both grids here receive plain strings, so a suffix in the text fits.

Take a player whose legion_id is 2. A territory with id 7 and owner 2 gives "Территория 7: Единая воля" today and will give "Территория 7: Единая воля (ваш легион)". The same territory with owner 1 stays "Территория 7: Кровавый рассвет". The case to watch is id 0: a player without a legion probably has legion_id 0, and an unowned territory probably has owner 0, so a bare equality test would claim every empty territory for that player. I apply the mark only to ids that have a name, so the dash never carries it. While m_myInfo is null, no row is marked.

The territory id stays in each map row, so rows with different ids remain distinct strings after the suffix is added. The mark appears once the rows are rebuilt after the player's info arrives; I expect that arrival to redraw an open panel, but it should be checked, as should the longer legion row fitting its width. Tests should pin down a matching id, a different id, 0 against 0, and missing player info.

@@ -54,6 +54,22 @@
         return legionId >= 1 && legionId <= LEGION_NAMES.Length ? LEGION_NAMES[legionId - 1] : "—";
     }
 
+    /// <summary>
+    /// The legion's name, with a mark added if it is the player's own legion. Ids without a name
+    /// are never marked, so a player with legion id 0 does not seem to own the territories whose
+    /// owner is 0. Nothing is marked until my-info arrives.
+    /// </summary>
+    private static string GetMarkedLegionName(int legionId)
+    {
+        string name = GetLegionName(legionId);
+        bool hasName = legionId >= 1 && legionId <= LEGION_NAMES.Length;
+        if (hasName && m_myInfo != null && m_myInfo.legion_id == legionId)
+        {
+            return name + " (ваш легион)";
+        }
+        return name;
+    }
+
     public override void Init()
     {
         m_txtSeason = m_tran.Find("season").GetComponent<Text>();
@@ -120,13 +136,13 @@
         List<string> legions = new List<string>();
         foreach (p_legionwar_legion_info legion in m_data.legion_list)
         {
-            legions.Add(string.Format("{0}: боёв {1}, побед {2}, захвачено {3}, в бою {4}", GetLegionName(legion.id), legion.battle, legion.win, legion.capture, legion.cur_fighter));
+            legions.Add(string.Format("{0}: боёв {1}, побед {2}, захвачено {3}, в бою {4}", GetMarkedLegionName(legion.id), legion.battle, legion.win, legion.capture, legion.cur_fighter));
         }
         m_legionDataGrid.Data = legions.ToArray();
         List<string> territories = new List<string>();
         foreach (p_legionwar_territory territory in m_data.territory_list)
         {
-            territories.Add(string.Format("Территория {0}: {1}", territory.id, GetLegionName(territory.owner)));
+            territories.Add(string.Format("Территория {0}: {1}", territory.id, GetMarkedLegionName(territory.owner)));
         }
         // One row is built per territory in territory_list order, which is what lets
         // OnSelectTerritory turn a row back into a territory.
